Slides and jumps settle how long they last at the moment they begin, from the speed the object has then. If the speed changes on the way, the object slides or flies too far or not far enough, and a move begun at a standstill drags on for minutes even after the object is running again. A slide or jump should cover its configured distance at whatever speed the object really has, with a smooth jump arc. An object that brakes to a halt mid-move must still finish it reasonably soon. Moves at steady speed should last as long as today.

Both moves are configured as distances, SlideDistance and JumpDistance, but the code turns each distance into a time once and then forgets it. PerformSlide divides SlideDistance by the current speed and hands the result to a single WaitForSeconds. PerformJump does the same division into a local duration and then only counts seconds against it. Neither looks at speed again until the move is over, so the distance is honoured only if the speed never changes in between.

An accelerating object shows the error clearly. Take a JumpDistance of 10, a takeoff speed of 5, and a speed that rises to 20 after 0.4 s. The duration is fixed at 2 s, so the object covers 2 units in the first 0.4 s and another 32 in the remaining 1.6 s: 34 units in the air for a jump set to 10. Braking gives the opposite fault, where a slide ends early and the standing collider comes back before the distance is done.

The worst case comes from the 0.01 floor in the divisor. It is there to avoid dividing by zero or by a negative speed, and it does that, but a SlideDistance of 10 begun at speed 0 then becomes a wait of 1000 s. If the object is running at 20 half a second later, the wait does not notice. SlideInProgress stays true and the slide collider stays active for over sixteen minutes.

The fix is to measure what the settings actually describe. Each move keeps a running total of the distance covered, adds speed times Time.deltaTime every frame, and ends when the total reaches the configured distance. With the accelerating jump above, 2 units pass in the first 0.4 s and the other 8 take 0.4 s at speed 20, so it lands after about 0.8 s. The slide begun at a standstill ends roughly half a second after the speed reaches 20, because almost all of its 10 units are covered then.

A smaller idea is to keep the elapsed time and recompute the duration each frame. That is inexact for a slide's end condition and wrong for the jump, because the curve is sampled at t / duration. At 0.25 s into a 0.5 s jump the object is at the midpoint of the curve; if the speed halves, the duration becomes 1 s and the sample falls back to 0.25, so the prop snaps to an earlier height. Sampling at covered / distance never runs backwards, since the total only grows, and a speed change merely moves the object along the arc faster or slower.

Following speed exactly has a cost of its own. Today an object that stops dead in mid-jump still lands on time, because its duration was fixed at takeoff. With pure distance tracking it would hang in the air at the 0.01 floor, which is worse than the fault I am fixing. That could well happen when the object is halted for some other reason, so I don't want to rely on it being rare.

So I put a lower bound on the pace, tied to the move itself: never less than a quarter of the highest speed the move has had. A jump of 10 that starts at 20 and stops after 0.25 s has 5 units left and finishes them at 5 units per second, so it lands after 1.25 s. The present code would land it at 0.5 s, so this is slower, but it is bounded and the arc stays smooth. I tie the bound to the highest speed rather than the starting speed so that a move begun at rest, which then runs and stops again, is covered too. The quarter is a judgement: slowdowns down to that share still get the exact distance, and only harsher braking falls short of it.

The absolute 0.01 floor stays beneath that bound. An object that begins a move at a standstill and never gets going still creeps through it as slowly as today, and a negative speed can't make the total run backwards. Starting the highest speed from the value at the beginning of the move, rather than from zero, matters as well: otherwise an object that halts in the very first frame would have no useful speed to take a quarter of.

At steady speed the results stay the same apart from frame granularity. For the jump, covered / distance equals the old t / duration whenever speed is constant, so the curve is sampled at the same points up to rounding. For the slide, 10 units at speed 20 still take 0.5 s, now ending on the first frame where the total reaches the distance. I use a loop that yields before it tests, so a slide with zero distance still gives up one frame instead of starting and ending in the same step.

Both coroutines need the same pace rule, so it belongs in one private method; two copies would drift apart. The coroutines keep their names and signatures, so the Timing.RunCoroutine calls that start them go on working. What other code can notice is when SlideInProgress, JumpInProgress and ActiveCollider change back if the speed varied on the way. The opening comment says these moves last distance divided by speed, which no longer holds in general, so it has to be reworded. Lane changes are timed in seconds by their own setting and stay that way.

A test should drive the speed by hand over fixed frame steps. I would pin four cases: steady speed ending within a frame of distance over speed, a start at zero followed by speed 20, a drop from 20 to 10 halfway through a 10 unit slide giving 0.75 s, and a dead stop mid-jump that still lands within the bounded time. The jump cases should also check that the sampled share of the curve never decreases and that the prop ends at zero. One thing still has to be checked in play: that speed matches the object's real pace along the track, which it probably does, since the present division already assumes it.

@@ -1,8 +1,10 @@
 /*
  * Each frame this places the object ahead of the player on z and eases its height toward the
  * ground target; once the player's z catches up, it calls ObjectReached. The slide, jump and
- * lane-change MEC coroutines hold an in-progress flag while they run. Slide and jump last their
- * distance divided by speed, so a faster object finishes them sooner.
+ * lane-change MEC coroutines hold an in-progress flag while they run. Slide and jump run until
+ * they have covered their distance at the object's current speed, so speeding up shortens them
+ * and slowing down stretches them, within a limit for objects that brake to a halt. A lane
+ * change lasts a fixed time at any speed.
  */
 using System.Collections.Generic;
 using MEC;
@@ -15,6 +17,14 @@
 	{
 		COLLIDED,
 	}
+
+	// A slide or jump always advances with at least this speed, so a zero or negative speed cannot
+	// hold it still or turn it back.
+	private const float MinMoveSpeed = 0.01f;
+
+	// A slide or jump never advances slower than this share of the highest speed it has had, so an
+	// object that brakes to a halt is not left crouched or hanging in the air.
+	private const float MinMoveSpeedShare = 0.25f;
 
 	private void CheckMissionObject()
 	{
@@ -51,9 +61,18 @@
 		{
 			this.animator.SetFloat("v", -1f);
 		}
-		// E.g. SlideDistance 10 at speed 20 gives 0.5 s; the 0.01 floor avoids dividing by zero or
-		// a negative speed.
-		yield return Timing.WaitForSeconds(this.settings.SlideDistance / Mathf.Max(this.speed, 0.01f));
+		// The speed is read every frame, so the slide still covers SlideDistance when the speed
+		// changes on the way. E.g. SlideDistance 10 takes 0.5 s at a steady speed of 20, and
+		// 0.75 s when the speed drops to 10 halfway.
+		float distance = this.settings.SlideDistance;
+		float covered = 0f;
+		float topSpeed = this.speed;
+		do
+		{
+			yield return Timing.WaitForOneFrame;
+			covered += this.GetMoveStep(ref topSpeed);
+		}
+		while (covered < distance);
 		if (this.animator != null)
 		{
 			this.animator.SetFloat("v", 0f);
@@ -69,20 +88,34 @@
 		{
 			this.animator.SetFloat("v", 1f);
 		}
-		float duration = this.settings.JumpDistance / Mathf.Max(this.speed, 0.01f);
-		for (float t = 0f; t < duration; t += Time.deltaTime)
+		float distance = this.settings.JumpDistance;
+		float covered = 0f;
+		float topSpeed = this.speed;
+		while (covered < distance)
 		{
-			// Only prop is lifted, so the object's own track position is unaffected.
-			this.prop.localPosition = Vector3.up * (this.settings.JumpCurve.Evaluate(t / duration) * this.settings.JumpHeight);
+			// Only prop is lifted, so the object's own track position is unaffected. The curve is
+			// sampled by distance, so a speed change never makes the height snap to another point.
+			this.prop.localPosition = Vector3.up * (this.settings.JumpCurve.Evaluate(covered / distance) * this.settings.JumpHeight);
 			yield return Timing.WaitForOneFrame;
+			covered += this.GetMoveStep(ref topSpeed);
 		}
-		// The last curve sample comes before t reaches duration, so prop is reset here.
+		// The last curve sample comes before covered reaches distance, so prop is reset here.
 		this.prop.localPosition = Vector3.zero;
 		if (this.animator != null)
 		{
 			this.animator.SetFloat("v", 0f);
 		}
 		this.JumpInProgress = false;
+	}
+
+	// Returns the distance a slide or jump advances in this frame. topSpeed holds the highest speed
+	// of the move so far and is raised here when the object gets faster.
+	private float GetMoveStep(ref float topSpeed)
+	{
+		topSpeed = Mathf.Max(topSpeed, this.speed);
+		// E.g. a move that has reached speed 20 goes on at 5 after the object stops.
+		float slowest = Mathf.Max(topSpeed * MinMoveSpeedShare, MinMoveSpeed);
+		return Mathf.Max(this.speed, slowest) * Time.deltaTime;
 	}
 
 	private IEnumerator<float> PerformLaneChange(Enums.LANE lane)
